A hand-edited or half-written logbook settings file can still break the app after Load succeeds. A `null` in a text field makes `HasQrzAccount`, and anything else that reads the string's length, throw. An impossible latitude or longitude is used as the station position. Load should repair both kinds of value so the rest of the program gets usable settings.

Load deserializes the JSON and falls back to defaults only when the file is missing, unreadable, malformed or the literal `null`. A file that parses cleanly but holds bad values is returned as it stands. System.Text.Json writes a JSON `null` straight into a non-nullable `string` property. So `{"QrzUsername": null}` gives an object whose `QrzUsername` is null despite the `= ""` initializer. `HasQrzAccount` then throws NullReferenceException on `QrzUsername.Length`. The logbook view model checks `_settings.QrzLogbookKey.Length > 0` the same way, so a null key would probably crash its upload command too. The coordinates have a similar gap. `MyLocation` trusts `MyLat` and `MyLon` whenever both are present, so `"MyLat": 95, "MyLon": 10` becomes the station position and the grid square is ignored.

The repair belongs in Load, not in each reader. Making every property nullable, or guarding `HasQrzAccount` and `MyLocation` one by one, would leave other readers such as the view model exposed. It would also change the types callers rely on. A single private pass over the freshly deserialized object keeps every property's type and default as they are. It runs only on data that came from disk. Objects built in code, as the tests do, are untouched. Save is also unchanged, so the stored format stays the same.

For the strings, each null becomes "", which matches the declared defaults. For the position, a latitude outside -90 to 90 or a longitude outside -180 to 180 clears both values. `MyLocation` needs both, so keeping one alone would be pointless. Clearing them lets `MyLocation` fall back to the centre of `MyGrid`, as its comment promises. The relational patterns do not match null, so an absent coordinate is left alone. The comment on Load has to say that bad values are now mended.

Tests should pin three cases. A file containing `"QrzUsername": null` should load with `QrzUsername` equal to "" and `HasQrzAccount` false, where today that property throws. A file with `"MyLat": 95, "MyLon": 10, "MyGrid": "IO91"` should load with both coordinates null, so `MyLocation` comes from the grid. A valid pair such as 51.5 and -0.1 should survive unchanged.

@@ -40,9 +40,28 @@
 
     public static LogbookSettings Load()
     {
-        // A missing, unreadable or null file gives the defaults.
-        try { return JsonSerializer.Deserialize<LogbookSettings>(File.ReadAllText(SettingsPath)) ?? new(); }
+        // A missing, unreadable or null file gives the defaults; null or out-of-range values in it are mended.
+        try { return (JsonSerializer.Deserialize<LogbookSettings>(File.ReadAllText(SettingsPath)) ?? new()).Repaired(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new(); }
+    }
+
+    /// <summary>Puts back what a hand-edited file can break: a null string becomes empty, and a
+    /// latitude or longitude out of range drops both so MyLocation falls back to the grid.</summary>
+    private LogbookSettings Repaired()
+    {
+        QrzUsername ??= "";
+        QrzPassword ??= "";
+        QrzLogbookKey ??= "";
+        HamQthUsername ??= "";
+        HamQthPassword ??= "";
+        MyCall ??= "";
+        MyGrid ??= "";
+        if (MyLat is < -90.0 or > 90.0 || MyLon is < -180.0 or > 180.0)
+        {
+            MyLat = null;
+            MyLon = null;
+        }
+        return this;
     }
 
     public void Save()
